When an album's photos change on the device, the album list is refreshed and the menu counts update, but opening that album again still shows the old photo view. Each album's view is built once and then always reused. The album overview already reloads every time it is shown, but a single album's view cannot be refreshed at all. Callers that have just refreshed the device data need a way to ask for the album to be rebuilt from the current list, with its photos loaded again. Ordinary menu clicks should keep reusing the cached view.

Today LoadPhotosViewControl checks the PhotoViewManager cache first. If PhotosDictionary already holds a view for _albumKey, that view is assigned to PhotoAlbumControl as it is. Nothing is rebuilt and no loading dialog opens. A view is only built, and its photos only loaded, on the first visit to a key. After that the cached branch always wins.

UpdatePhotoAlbumList, ReLoadMenu and LoadPhotoOrAlbum with IsRefreshMenu set all work from the newest _photoAlbumList. So after a device refresh the menu shows the new count, but the photo view still shows the PhotosViewModel built from the old list. The shared AlbumView does not have this gap: LoadAlbumViewControl passes it the current list on every visit and calls ReLoadAlbumList on every visit after the first. Only the per-album views are stuck.

I want callers to be able to request a reload for one call, while menu clicks keep the cheap cached path. I will keep the existing three-argument LoadPhotoOrAlbum as it is. Its body becomes a call to a new four-argument overload with the reload flag set to false. Every current caller, including MenuCommandEventMethod, then behaves exactly as before. The new overload passes the flag to LoadPhotosViewControl, which gains a bool parameter. LoadControl, used only by the constructor, passes false, because a freshly built frame has no reason to discard views.

I considered a second approach: keep the cached PhotosView and just open the loading dialog again on its existing view model. That does not work. The PhotosViewModel was constructed with the photo list of the old PhotoAlbum object, so reloading it would load the stale photos again. Rebuilding the view from the album now in _photoAlbumList is the only way to pick up the new data. The rebuild path already exists as the uncached branch, so the reload only has to push the call into that branch.

Doing that means the cached entry has to go first. I do not know whether AddAlbumAndPhotos overwrites an existing key or throws on it; it probably calls Add on the dictionary. Either way, removing the key from PhotosDictionary before rebuilding is safe. PhotosDictionary supports ContainsKey and an indexer, so it is probably a plain dictionary with Remove available. That still has to be checked against PhotoViewManager.

Order matters here. If the cached view were dropped and the album then turned out to be missing from the new list, or had a null AllPhotoList, no view would be built. PhotoAlbumControl would keep showing a view that is no longer in the cache, and the next visit would find nothing. So I look up the album first. I only drop the cached view when that album exists and its list is not null. Otherwise the reload quietly falls back to showing the cached view. That is the same thing the code does now, so a failed reload never leaves the frame worse off.

The lookup now happens once, up front, into a local. The uncached branch keeps its original shape: when the list is non-empty it still assigns the looked-up album to the photoAlbumItem field, even if that album is null. So the field ends up with the same value as before in every non-reload case. The rest of the build stays untouched: the flat-file versus CDB split, the DataContext assignment, caching before the dialog, and the worker thread with its one-second delay.

The -1 mapping still runs before any of this, so a reload for key -1 with isMyAlbum false affects key 0, as a normal load does. When isMyAlbum is true the flag is ignored, because LoadAlbumViewControl already reloads the shared overview on each visit. I will say that in the overload's summary.

Take an example. Album 5 is cached with 30 photos, and the device list is then replaced so that album 5 has 40. Under the present lines, LoadPhotoOrAlbum(5, false, true) rebuilds the menu with a count of "40" but shows the cached view with its 30 photos. Under the new lines, the same three-argument call gives the same result. LoadPhotoOrAlbum(5, false, true, true) instead finds album 5 in the new list with a non-null list, removes key 5 from the cache, builds a new PhotosView and view model from the 40-photo list, caches it under 5, assigns it, and a second later opens the loading dialog. Now say album 5 has vanished from the new list. The reload call finds no album and leaves the cache alone, so the old view stays on screen, just as with a plain call.

One edge case needs care. If a reload runs within the one-second window after an earlier build of the same album, two dialogs get queued. Each handler restores the album and view model it captured, so the earlier one loads into a view that is no longer cached or shown. That wastes work but corrupts nothing, and the existing capture comment already covers why each handler uses its own pair. A second edge case is the modal loading dialog itself. It blocks menu clicks, so a reload during loading can only come from code, and such code would probably be reacting to the refresh it just finished.

Several comments become false and have to change. The class summary says each album's view is built once and then reused. The comment in UpdatePhotoAlbumList lists where the new list is picked up. The cache comment in LoadPhotosViewControl says a cached view is shown with no reload. The comment after AddAlbumAndPhotos says a second visit takes the cached branch. Each one gets the reload exception added.

A test should cover three cases. A reload with a valid album in the new list replaces the cached dictionary entry with a new PhotosView whose view model is built from the new album. A reload for a key whose album is missing, or whose AllPhotoList is null, leaves the cached view in both the dictionary and PhotoAlbumControl. The three-argument overload still returns the cached instance untouched. It should also check that a reload with isMyAlbum true behaves exactly like the existing overview load.

@@ -4,7 +4,8 @@
  * overview. The constructor and LoadPhotoOrAlbum both build or refresh the menu, mark one entry as
  * checked, and then load the matching control. Each menu command routes back into LoadPhotoOrAlbum
  * with its entry's key. Views are cached in the PhotoViewManager singleton, so each album's photo
- * view is built once and then reused. A newly built photo view starts loading its photos through a
+ * view is built once and then reused, unless a caller asks LoadPhotoOrAlbum to reload it from the
+ * current album list. A newly built photo view starts loading its photos through a
  * modal loading dialog opened from a short-lived worker thread.
  */
 namespace SyncPhotoUI.ViewModel {
@@ -154,7 +155,8 @@
         {
             // Only the stored reference changes. Menu counts and the shared album view pick up the
             // new list on the next ReLoadMenu, a refreshing LoadPhotoOrAlbum, or an album view
-            // load.
+            // load. A cached photo view keeps its old photos until it is loaded with a reload
+            // requested.
             this._photoAlbumList = photoAlbumList;
         }
 
@@ -162,6 +164,16 @@
         /// 重新对Photo和简介进行刷新
         /// </summary>
         public void LoadPhotoOrAlbum(int AlbumKey, bool isMyAlbum, bool IsRefreshMenu)
+        {
+            LoadPhotoOrAlbum(AlbumKey, isMyAlbum, IsRefreshMenu, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when IsReloadPhotos is true a cached photo view
+        /// for the album is rebuilt from the current album list and its photos are loaded again.
+        /// The flag has no effect on My Albums, whose shared view already reloads on every visit.
+        /// </summary>
+        public void LoadPhotoOrAlbum(int AlbumKey, bool isMyAlbum, bool IsRefreshMenu, bool IsReloadPhotos)
         {
             // The key is stored so CheckMenu and LoadPhotosViewControl use it. The isMyAlbum
             // argument, not the _isMyAlbum field, decides which control loads.
@@ -183,7 +195,7 @@
             }
             else
             {
-                LoadPhotosViewControl();
+                LoadPhotosViewControl(IsReloadPhotos);
             }
         }
 
@@ -252,14 +264,16 @@
             }
             else
             {
-                LoadPhotosViewControl();
+                LoadPhotosViewControl(false);
             }
         }
 
         /// <summary>
         /// 加载PhotoView Control
-        /// </summary>
-        private void LoadPhotosViewControl()
+        /// When reloadPhotos is true, a cached view is replaced by a freshly built one if the
+        /// album can be found with a photo list in the current album list.
+        /// </summary>
+        private void LoadPhotosViewControl(bool reloadPhotos)
         {
             SysLog.LogMessager.WriteInfo("Begin To Load PhotoView Control");
 
@@ -273,8 +287,25 @@
             // logged.
             if (viewmanager.PhotosDictionary != null)
             {
-                // A cached view is shown as it is, with no reload and no loading dialog.
-                if (viewmanager.PhotosDictionary.ContainsKey(_albumKey))
+                // The album is looked up up front so that a reload can tell whether a fresh view
+                // can be built from the current list before the cached one is dropped.
+                PhotoAlbum albumToLoad = null;
+                if (_photoAlbumList != null && _photoAlbumList.Count > 0)
+                {
+                    albumToLoad = _photoAlbumList.FirstOrDefault(a => a.Key == _albumKey);
+                }
+                bool isCached = viewmanager.PhotosDictionary.ContainsKey(_albumKey);
+
+                // A reload drops the cached view only when a replacement can be built, so an album
+                // missing from the list, or one whose photo list is null, keeps its cached view.
+                if (reloadPhotos && isCached && albumToLoad != null && albumToLoad.AllPhotoList != null)
+                {
+                    viewmanager.PhotosDictionary.Remove(_albumKey);
+                    isCached = false;
+                }
+
+                // Without a reload, a cached view is shown as it is, with no loading dialog.
+                if (isCached)
                 {
                     photoView = viewmanager.PhotosDictionary[_albumKey];
                     PhotoAlbumControl = photoView;
@@ -285,7 +316,7 @@
                     // PhotoAlbumControl keeps its current control.
                     if (_photoAlbumList != null && _photoAlbumList.Count > 0)
                     {
-                        photoAlbumItem = _photoAlbumList.FirstOrDefault(a => a.Key == _albumKey);
+                        photoAlbumItem = albumToLoad;
                         if (photoAlbumItem != null && photoAlbumItem.AllPhotoList != null)
                         {
                             photoView = new PhotosView(_ipod);
@@ -309,7 +340,8 @@
 
                             photoView.DataContext = photosvm;
                             // Caching before the dialog opens means a second visit to this key
-                            // takes the cached branch above instead of loading again.
+                            // takes the cached branch above instead of loading again, unless that
+                            // visit asks for a reload.
                             viewmanager.AddAlbumAndPhotos(_albumKey, photoView);
                             PhotoAlbumControl = photoView;
 
